When a test of the data-management facade fails, the result often hides the cause. A rejected account creation says only that true was expected, and a login failure does not say which account was used. An exception while dropping the account replaces whatever failed before it. An export without its data row ends in a null reference instead of showing what came back. Failures should name the account and the step, keep the first error when cleanup also fails, and show the leading rows of both exports. Every existing check must stay as strict as it is.

These tests talk to a real Firebird server and a real database, so a failure can come from the facade, the server, the stored data or the cleanup. What the tests say when they fail is therefore most of what I have to work with. At present several steps say very little, and one of them can hide a failure that has already happened. I want to improve what is reported without altering what counts as a pass.

The account test starts with a bare Assert.True around CreateUser. If the call returns false, the output is only that true was expected and false was found. The name is generated from a fresh GUID, so it cannot be read back from the source afterwards, and anyone looking at the server has no idea which account to look for. Putting the name in the assertion message fixes that, and the condition itself stays the same.

The next weak spot is connection.Open(). If the server refuses the new account, the driver's exception goes straight out of the test. It carries the server's reason, but nothing guarantees that it mentions the generated account or the database being opened. I record the exception with xUnit's Record.Exception and assert that there is none, with a message that gives the account, the Database value of the connection string builder, and the whole exception text. I leave the connection string itself out, because it carries the password and adds nothing to the diagnosis.

The cleanup is the most serious case. DropUser runs in a finally block, and in C# an exception thrown from a finally block replaces the one already on its way out. Suppose Open fails because the login is refused, and DropUser then throws because the server connection is gone. Under the present lines the test reports only the DropUser exception, and the refused login is lost. That is exactly the situation in which both facts are needed, since the first explains the failure and the second warns that an account may be left behind.

So I keep the first failure in a local variable through a catch that rethrows it unchanged, and I catch a failing drop inside the finally block. A failed drop then throws an AggregateException whose message names the account and says it may still be on the server. In the example above it holds two inner exceptions, the failed open assertion followed by the drop error. If the body passed and only the drop fails, it holds just the drop error, because the null entry is filtered out. If the drop succeeds, the body's exception leaves the test as it does today.

I considered swallowing the drop error, or recording it and asserting on it after the finally block. Swallowing would turn a test that fails today into one that might pass, which is a loosened check. Asserting afterwards would never be reached when the body has failed, so the leftover account would go unmentioned in the very case that matters. Throwing from the finally block with both errors attached avoids both problems. The DoesNotContain check that follows already reports the name and the collection, so I leave it alone.

In the export test, the member id goes from Member.Create into Analysis.Create without being looked at. An empty id would probably surface much later as a missing export row, far from its cause. An assertion directly after the creation stops the test at the right step. It does not cover a result whose Data is null; that still throws on the line that reads MemberId, which is at least the correct place.

The export assertions have a sharper problem. The header check looks at neis[0], and the next assertion calls Split on neis[1]. Take a three-slot array with a header, null and null. The header check passes, and then the test dies with a NullReferenceException that says nothing about the rows. With the new check in front, the same array fails with a message stating that NeisData has 1 of 3 slots filled, followed by slot 0 with the header text and slots 1 and 2 marked as null.

I build that message from both exports, not only the one being checked. If NeisData has no row while MeasureDataListData has one, the NEIS export is the suspect. If both lack it, the stored analysis is the more likely cause. Only the first four slots are printed, which covers the header, the expected row and the two slots after it, so an unwanted second measurement shows up as well without flooding the output.

The two closing Assert.Null checks on slot 2 move into the new condition, which requires slot 1 to be filled and slot 2 to be null. That is the same demand, made earlier and with a better message. An array that is null or has fewer than three slots also fails there with a description, where today it ends in an exception from the indexing. The comparisons of the actual field values remain as they are.

I prefer assertion messages to a test output helper, because the text then appears with the failure itself and the constructor needs no further argument. No separate test is needed for this, since the messages only matter on failure. What has to hold is that a header, one row and null still pass, while a missing row and an extra row both still fail. The comment at the top of the file should also say what a failure reports, so that the next person adding a case keeps to it.

@@ -4,6 +4,8 @@
  * connection as the new account. Util's export methods return string rows for one stored
  * measurement. The member and analysis are created directly through the API, with the result
  * packet built by RemoteAnalyzeProtocolTests.Packet.
+ * Failure messages name the generated account and the step, or show the leading rows of both
+ * exports, because neither can be read back from the source afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
             // is unlikely to exist already.
             string id = "BR" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
 
-            Assert.True(Api.CreateUser(id, "pw-1"));
+            Assert.True(Api.CreateUser(id, "pw-1"), $"CreateUser reported failure for the new account {id}.");
+            // Kept for the finally block, so that a failing drop is reported next to it and does not
+            // replace it.
+            Exception failure = null;
             // The account is dropped in finally, so a failing assertion does not leave it on the
             // server.
             try
@@ -47,12 +52,29 @@
                 var asAccount = new FbConnectionStringBuilder(RemoteDbApi.GetConnectionString("127.0.0.1", _db.Folder)) { UserID = id, Password = "pw-1" };
                 using (var connection = new FbConnection(asAccount.ToString()))
                 {
-                    connection.Open();
+                    // The message leaves out the connection string, which carries the password.
+                    Exception openFailure = Record.Exception(() => connection.Open());
+                    Assert.True(openFailure == null,
+                        $"The new account {id} could not open {asAccount.Database}: {openFailure}");
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
-                Api.DropUser(id);
+                try
+                {
+                    Api.DropUser(id);
+                }
+                catch (Exception dropFailure)
+                {
+                    throw new AggregateException(
+                        $"Dropping {id} failed, so the account may still be on the server.",
+                        new[] { failure, dropFailure }.Where(e => e != null));
+                }
             }
             Assert.DoesNotContain(id, Accounts());
         }
@@ -68,6 +90,7 @@
                 ["neis_hakyunyear"] = "2024", ["neis_hakyun"] = "3", ["neis_banname"] = "2반", ["neis_bancode"] = "02", ["neis_hakbunnumber"] = "15",
                 ["neis_gwajungname"] = "", ["neis_gyeyualname"] = "", ["neis_hakgwaname"] = "",
             }).Data.MemberId;
+            Assert.False(string.IsNullOrEmpty(memberId), "Member.Create returned no member id to store the analysis under.");
             // Only one analysis is stored, so each export is expected to hold a header row, one
             // data row and then null.
             Api.Analysis.Create(memberId, new Dictionary<string, object>
@@ -83,13 +106,37 @@
             string[] neis = Api.Util.NeisData(1, 0);
             string[] list = Api.Util.MeasureDataListData(1, "title", "title-jp", ";", types, types, types, types, types, types, types, types, types);
 
+            // Both exports go into the message: a row missing from one points at that export, a row
+            // missing from both rather at the stored analysis.
+            string exports = string.Join(Environment.NewLine, Describe("NeisData", neis), Describe("MeasureDataListData", list));
+            Assert.True(HasOneDataRow(neis), "NeisData should hold a header, one data row and then null." + Environment.NewLine + exports);
+            Assert.True(HasOneDataRow(list), "MeasureDataListData should hold a header, one data row and then null." + Environment.NewLine + exports);
+
             Assert.StartsWith("학년도;학년;반명;", neis[0]);
             // The packet's weight field "0452" appears as 45.2 in both exports, after the height
             // of 140 given when the member was created.
             Assert.Equal("2024;3;2반;02;한별;140;45.2", string.Join(";", neis[1].Split(';').Take(7)));
-            Assert.Null(neis[2]);
             Assert.StartsWith("한별;3X02X15X20150304;2024-05-06;12:30:00;140;45.2;", list[1]);
-            Assert.Null(list[2]);
+        }
+
+        /// <summary>
+        /// Whether the slot after the header is filled and the next one is null.
+        /// </summary>
+        private static bool HasOneDataRow(string[] rows) =>
+            rows != null && rows.Length > 2 && rows[1] != null && rows[2] == null;
+
+        /// <summary>
+        /// The number of filled slots and the first four slots of an export, for a failure message.
+        /// </summary>
+        private static string Describe(string export, string[] rows)
+        {
+            if (rows == null)
+            {
+                return $"{export}: no array returned";
+            }
+            int filled = rows.Count(row => row != null);
+            IEnumerable<string> leading = rows.Take(4).Select((row, index) => $"  [{index}] {row ?? "<null>"}");
+            return $"{export}: {filled} of {rows.Length} slots filled" + Environment.NewLine + string.Join(Environment.NewLine, leading);
         }
 
         /// <summary>A REV3 result packet in config.xml's field order; unnamed fields are "0" (RemoteAnalyzeProtocolTests.Packet).</summary>
